Placing a chess piece on the puzzle board gives inconsistent feedback. The stone-placing sound plays only when the placement happens to be one of the three correct pairings: queen on the top slot, bishop on the bottom slot, knight on the vertical slot. Putting the queen on the bottom or vertical slot, the knight on the bottom slot, or the bishop on the vertical slot is silent. A player can tell from that silence which pairings are wrong before solving anything. Every successful placement should give the same sound and board check, whatever the piece and slot.

The stage has three puzzle slots, T, B and V, and each is driven by one tap handler. When its renderers are empty, the handler places the selected piece. When they are filled, it gives the piece back. The only sound a placement makes is "石置く", and that sound lives at the top of TenkeyClearCheck. The method's own comment says the sound plays on every call, whether or not the puzzle is solved. So whether a placement is audible depends on whether the handler happens to call TenkeyClearCheck.

Counting the placement paths shows the gap. There are seven branches that put a piece down. Pazzle_TTap has the queen on T4. Pazzle_BTap has the queen on B4, the knight on B5 and the bishop on B5. Pazzle_VTap has the queen on V4, the knight on V5 and the bishop on V5. Only three of them call TenkeyClearCheck: queen on T4, bishop on B5 and knight on V5. Those are exactly the pairings that the clear condition T4, B5 and V5 plus AnswerInt {2,1,0} requires. The other four placements change the board silently.

The result is a tell. A player who drops the knight into the B slot at KnightCnt 0 sees B5 light up with KnightSprite at 0° and hears nothing. Moving the same knight to V at KnightCnt 1 gives the stone sound. The sound effectively marks which piece belongs where. A placement is also a physical action that should sound the same every time. The gap looks like an accident of where the check was wired in, since it exists only because the sound and the check share one method.

I considered two ways to even this out. The first is to split the sound out of TenkeyClearCheck and play it separately in all seven branches. The second is to call TenkeyClearCheck from all seven branches. The second is simpler and keeps the existing comment true: the method already plays the sound unconditionally and only then evaluates the board. So I need to be sure that running the check after the four extra placements cannot clear the puzzle where it could not before.

It cannot. A queen on B4 or V4 means the single queen is not on T4, so T4.enabled is false and the condition fails. A knight on B5 was accepted only at KnightCnt 0 or 2, and the condition needs KnightCnt equal to AnswerInt[1], which is 1. A bishop on V5 was accepted only at BishopCnt 1 or 3, and the condition needs BishopCnt equal to 0. The parity rules in the slot handlers already rule out every extra path. The board therefore clears in exactly the same states as today. The only change a player notices is the sound.

Instead of adding four more TenkeyClearCheck calls into seven nearly identical blocks, I want one place that does a placement. Each branch repeats the same four steps: ItemDelete the inventory item, enable the slot renderer, optionally set the slot sprite, and rotate the slot to RotePazzule at the piece's counter. That repetition is what let the check end up in only some of the branches. A private PlacePiece taking the slot, the item name, the sprite and the rotation index makes the sound and the check part of placing itself. A future placement path cannot silently skip them.

The sprite argument needs care. The queen slots T4, B4 and V4 never get a sprite assigned in the present code, so they probably carry the queen artwork from the scene. B5 and V5 are shared between knight and bishop and must take the placed piece's sprite, because pickup later reads sprite.name to decide what to return. PlacePiece will therefore skip the sprite assignment when it is passed null, and the queen branches pass null. I will not start assigning QueenSprite to the queen slots. That would change their appearance, and the task does not ask for it.

Taking a piece back is duplicated in the same way. There are five blocks: T4, B4, B5, V4 and V5. Each disables the renderer, plays "アイテムゲット" and calls toolT.FirstItemGet with the piece's item name. A small ReturnPiece helper keeps pickup symmetrical with placement. The T4 block plays the sound before disabling the renderer, while the B and V blocks disable first. Both steps happen in the same frame, so the order has no visible effect, and I settle on disabling first. For B5 and V5, the item name is still chosen by comparing the slot's sprite.name with "up_st_24_chess_02": knight on a match, bishop otherwise. That expression is evaluated as the argument, so it is read before the renderer is disabled, whereas today it is read after.

The rejection paths stay untouched. Wrong orientations still show TextDisp(89). In the T slot, a knight or bishop with no queen selected still shows 89. The selection loops keep their present rules: the queen takes priority in T, and the last matching selected item counts in B and V. The parity conditions, QueenCnt 0 or 2 for T and B and the odd indices for V, stay inline in each handler. They express which orientations each slot accepts and do not belong in the shared placement step.

Example: placing the queen on T at QueenCnt 2. Today T4 is enabled, rotated to 180°, and TenkeyClearCheck plays the sound and tests the board. With the helper, the same happens through PlacePiece(T4, "item_st24_chess_01_s", null, QueenCnt). The outcome is identical, including the clear when B5 and V5 already hold the bishop at index 0 and the knight at index 1.

Example: placing the bishop on V at BishopCnt 3. Today the bishop is deleted from the inventory, V5 is enabled with BishopSprite and rotated to 90°, and nothing is heard. Afterwards, the same visual result is followed by "石置く" and a board check. The check fails because BishopCnt 3 is not 0, so no "クリア", no TextDisp(8) and no TenkeyClear coroutine. Picking the bishop back up still returns "item_st24_chess_03_s" because V5's sprite name is not the knight's.

After the puzzle is solved, TenkeyClear disables every Pazzle collider before any waiting. No further placements can reach the helper, so the check cannot start the clear coroutine a second time. That guard is unchanged.

A few comments need updating. The TenkeyClearCheck comment should say that every placement calls it. The remarks in the T, B and V handlers that described the sprite and rotation handling move into the helper. The comment on the knight-in-V5 call no longer applies where it stood, since the check now runs for every placement.

A test should pin down that each of the seven placement paths plays "石置く" exactly once. It should also check that only queen on T4 at 2, bishop on B5 at 0 and knight on V5 at 1 lead to the clear. Every mixed arrangement, such as the knight on B5 at 0 with the bishop on V5 at 1, should leave the box closed. Pickups from each slot should return the same item names as before.

@@ -262,7 +262,8 @@
 
     private void TenkeyClearCheck()
     {
-        // The placement sound plays on every call, whether or not the puzzle is solved.
+        // Every successful placement calls this, so the placement sound plays for each piece set
+        // on the board, whether or not the puzzle is solved.
         AudioController.Play("石置く");
         // Worked case: queen at index 2 (180°) on T4, knight at index 1 (-90°) on V5 and bishop at
         // index 0 (0°) on B5 satisfy every term.
@@ -273,6 +274,30 @@
             Singleton<NGUIManager>.Instance.TextDisp(8);
             StartCoroutine(TenkeyClear());
         }
+    }
+
+    private void PlacePiece(SpriteRenderer slot, string itemName, Sprite pieceSprite, int roteIndex)
+    {
+        Singleton<NGUIManager>.Instance.ItemDelete(itemName);
+        slot.enabled = true;
+        // Queen slots keep the sprite they already show; the shared B5 and V5 slots take the
+        // placed piece's sprite, which pickup later uses to decide which piece to return.
+        if (pieceSprite != null)
+        {
+            slot.sprite = pieceSprite;
+        }
+        // The slot copies the angle chosen in the item view.
+        slot.transform.localRotation = Quaternion.Euler(0f, 0f, RotePazzule[roteIndex]);
+        // Every placement, whatever the slot and piece, gets the same sound and board check.
+        TenkeyClearCheck();
+    }
+
+    private void ReturnPiece(SpriteRenderer slot, string itemName)
+    {
+        slot.enabled = false;
+        AudioController.Play("アイテムゲット");
+        // The rotation counter is kept, so the piece comes back at the index it was placed with.
+        toolT.FirstItemGet(itemName);
     }
 
     private IEnumerator TenkeyClear()
@@ -341,12 +366,8 @@
                 // the queen stays in the inventory.
                 if (QueenCnt == 0 || QueenCnt == 2)
                 {
-                    Singleton<NGUIManager>.Instance.ItemDelete("item_st24_chess_01_s");
-                    T4.enabled = true;
-                    // The slot copies the angle chosen in the item view; QueenCnt 2 turns T4 to
-                    // 180°.
-                    T4.transform.localRotation = Quaternion.Euler(0f, 0f, RotePazzule[QueenCnt]);
-                    TenkeyClearCheck();
+                    // QueenCnt 2 turns T4 to 180°.
+                    PlacePiece(T4, "item_st24_chess_01_s", null, QueenCnt);
                 }
                 else
                 {
@@ -360,11 +381,8 @@
         }
         else
         {
-            AudioController.Play("アイテムゲット");
-            T4.enabled = false;
-            // Picking up returns the queen through FirstItemGet; QueenCnt is kept, so the rotation
-            // index is unchanged.
-            toolT.FirstItemGet("item_st24_chess_01_s");
+            // Picking up returns the queen through FirstItemGet; QueenCnt is kept.
+            ReturnPiece(T4, "item_st24_chess_01_s");
         }
     }
 
@@ -408,9 +426,7 @@
                     // accepted.
                     if (QueenCnt == 0 || QueenCnt == 2)
                     {
-                        Singleton<NGUIManager>.Instance.ItemDelete("item_st24_chess_01_s");
-                        B4.enabled = true;
-                        B4.transform.localRotation = Quaternion.Euler(0f, 0f, RotePazzule[QueenCnt]);
+                        PlacePiece(B4, "item_st24_chess_01_s", null, QueenCnt);
                     }
                     else
                     {
@@ -421,12 +437,7 @@
                 {
                     if (KnightCnt == 0 || KnightCnt == 2)
                     {
-                        Singleton<NGUIManager>.Instance.ItemDelete("item_st24_chess_02_s");
-                        B5.enabled = true;
-                        // B5 takes the placed piece's sprite, which pickup later uses to decide
-                        // which piece to return.
-                        B5.sprite = KnightSprite;
-                        B5.transform.localRotation = Quaternion.Euler(0f, 0f, RotePazzule[KnightCnt]);
+                        PlacePiece(B5, "item_st24_chess_02_s", KnightSprite, KnightCnt);
                     }
                     else
                     {
@@ -437,11 +448,7 @@
                 {
                     if (BishopCnt == 0 || BishopCnt == 2)
                     {
-                        Singleton<NGUIManager>.Instance.ItemDelete("item_st24_chess_03_s");
-                        B5.enabled = true;
-                        B5.sprite = BishopSprite;
-                        B5.transform.localRotation = Quaternion.Euler(0f, 0f, RotePazzule[BishopCnt]);
-                        TenkeyClearCheck();
+                        PlacePiece(B5, "item_st24_chess_03_s", BishopSprite, BishopCnt);
                     }
                     else
                     {
@@ -454,24 +461,13 @@
         {
             if (B4.enabled)
             {
-                B4.enabled = false;
-                AudioController.Play("アイテムゲット");
-                toolT.FirstItemGet("item_st24_chess_01_s");
+                ReturnPiece(B4, "item_st24_chess_01_s");
             }
             if (B5.enabled)
             {
-                B5.enabled = false;
-                AudioController.Play("アイテムゲット");
                 // The sprite name decides what is returned: a name matching the knight's asset
                 // gives back the knight, and any other name gives back the bishop.
-                if (B5.sprite.name == "up_st_24_chess_02")
-                {
-                    toolT.FirstItemGet("item_st24_chess_02_s");
-                }
-                else
-                {
-                    toolT.FirstItemGet("item_st24_chess_03_s");
-                }
+                ReturnPiece(B5, B5.sprite.name == "up_st_24_chess_02" ? "item_st24_chess_02_s" : "item_st24_chess_03_s");
             }
         }
     }
@@ -513,9 +509,7 @@
                     // For example, QueenCnt 3 places V4 at 90°, while QueenCnt 2 shows text 89.
                     if (QueenCnt == 1 || QueenCnt == 3)
                     {
-                        Singleton<NGUIManager>.Instance.ItemDelete("item_st24_chess_01_s");
-                        V4.enabled = true;
-                        V4.transform.localRotation = Quaternion.Euler(0f, 0f, RotePazzule[QueenCnt]);
+                        PlacePiece(V4, "item_st24_chess_01_s", null, QueenCnt);
                     }
                     else
                     {
@@ -526,12 +520,8 @@
                 {
                     if (KnightCnt == 1 || KnightCnt == 3)
                     {
-                        Singleton<NGUIManager>.Instance.ItemDelete("item_st24_chess_02_s");
-                        V5.enabled = true;
-                        V5.sprite = KnightSprite;
-                        V5.transform.localRotation = Quaternion.Euler(0f, 0f, RotePazzule[KnightCnt]);
                         // A knight at index 1 (-90°) here is the state the clear check expects.
-                        TenkeyClearCheck();
+                        PlacePiece(V5, "item_st24_chess_02_s", KnightSprite, KnightCnt);
                     }
                     else
                     {
@@ -542,10 +532,7 @@
                 {
                     if (BishopCnt == 1 || BishopCnt == 3)
                     {
-                        Singleton<NGUIManager>.Instance.ItemDelete("item_st24_chess_03_s");
-                        V5.enabled = true;
-                        V5.sprite = BishopSprite;
-                        V5.transform.localRotation = Quaternion.Euler(0f, 0f, RotePazzule[BishopCnt]);
+                        PlacePiece(V5, "item_st24_chess_03_s", BishopSprite, BishopCnt);
                     }
                     else
                     {
@@ -558,23 +545,12 @@
         {
             if (V4.enabled)
             {
-                V4.enabled = false;
-                AudioController.Play("アイテムゲット");
-                toolT.FirstItemGet("item_st24_chess_01_s");
+                ReturnPiece(V4, "item_st24_chess_01_s");
             }
             if (V5.enabled)
             {
-                V5.enabled = false;
-                AudioController.Play("アイテムゲット");
                 // Uses the same sprite-name rule as B5 to tell the knight from the bishop.
-                if (V5.sprite.name == "up_st_24_chess_02")
-                {
-                    toolT.FirstItemGet("item_st24_chess_02_s");
-                }
-                else
-                {
-                    toolT.FirstItemGet("item_st24_chess_03_s");
-                }
+                ReturnPiece(V5, V5.sprite.name == "up_st_24_chess_02" ? "item_st24_chess_02_s" : "item_st24_chess_03_s");
             }
         }
     }
